When a dead player's gear is stored, every spirit they had consumed is replaced by a new hidden one. Those replacements are not always cleaned up. Discarding the stored character with destruction requested forgets the spirits but leaves their objects alive under the holder, so they pile up over a session. If a spirit cannot be recreated, the one already spawned for it stays loose in the level. Every replacement spirit should end up either with the resurrected player or destroyed, and one reported as impossible to recreate should not remain anywhere. The existing warning stays, and a normal resurrection works as before.

The objects at stake are the replacement spirits. For each entry in the dead player's ConsumedSpirits, the capturing constructor asks LootManager.GetSpirit for a brand new spirit, sets it to the matching attachment, adds it to m_spirits, takes it off the module's persistent objects, parents it under m_parent and deactivates it. From then on m_spirits is the only reference I can see being kept to a hidden object that nothing else is told about. Whoever drops that reference has to decide what happens to the object.

ClearDeadCharacter does not make that decision. With a_destroyReferences true it destroys m_breathObject, and its own comment says the weapon and spell go too, while the spirit list "is cleared either way". In the spirit block the flag is never consulted: m_spirits.Clear() runs, the field becomes null, and the GameObjects stay in the scene, inactive.

With values: a player who had consumed four spirits dies, and the stored character is later discarded with ClearDeadCharacter(true). Under the present lines the list goes from four entries to none, and four inactive objects remain under the holder. Repeat that once with another four and there are eight. With the new block each of the four is passed to Object.Destroy before the list is cleared, so nothing is left after either round.

How long they linger depends on the holder. GameManager passes its own transform as the parent and does call ClearDeadCharacter(true), so the leak sits on a path the game really uses. A game manager's transform probably outlives individual levels, in which case a level change does not sweep the spirits away either. Even if it did, they would still accumulate within a level.

The second hole is in the constructor's loop. GetSpirit runs before the attachment class is looked up. Take a type named ATTACHMENT_TheDwarf: the prefix is cut off, the name becomes OfTheDwarf, and all is well if that class exists. For a type whose name has no class, Type.GetType returns null and Activator.CreateInstance throws. By then the new spirit already exists, active and unparented from the holder, and newSpirit is declared inside the try, so the catch cannot reach it. The warning is logged and a spirit nobody asked for stays in the level at the holder's position.

There is a milder form of the same thing. m_spirits.Add happens before the persistent list update, the reparenting and the deactivation. If one of those steps throws, the warning claims the spirit could not be produced, yet it is in the list, possibly still visible, and would be handed over on resurrection. A spirit reported as failed should simply not exist, so I want the list to receive only spirits that went through every step.

The most effective repair for the missing class is ordering: build the attachment first and spawn second. Then the likeliest failure happens before there is anything to clean up. For the unmatched name, the exception is thrown in CreateMatchingAttachment, newSpirit is still null in the catch, the same warning text is logged, and no object has been created. For OfTheDwarf the outcome is the same hidden spirit as today.

Ordering alone does not cover a failure after the spawn, so newSpirit has to be declared outside the try and destroyed in the catch when it is set. That makes the loop body long enough that I prefer to move it into a method returning either a finished spirit or null. The constructor then only decides whether to add the result. I keep the broad catch, because skipping one bad spirit and storing the rest of the gear is clearly the intended behaviour here.

The persistent list needs some thought, since a destroyed object should not remain registered with the module. I take the spirit off that list immediately after spawning it, ahead of SetToType, so a failure in SetToType or later destroys something already unregistered. I considered calling UpdatePersistentObjectList again from the catch, but if that call was itself what failed, it would throw a second time out of the handler and abort the whole capture, which is worse than today. Reparenting and deactivation stay after SetToType, as they are now, in case SetToType relies on the object being active.

Destroying spirits in ClearDeadCharacter brings a new responsibility on the resurrection side. Resurrect currently walks m_spirits with a foreach and leaves every entry in the list while the player consumes them. That is harmless while clearing never destroys spirits. Once it does, an exception in a later step of the coroutine would leave spirits the player already owns in the list, and a following ClearDeadCharacter(true) would destroy them under that player.

So the loop gives up each entry as it hands it over. It takes the first spirit, shows it, unparents it, puts it back on the persistent list, removes it from m_spirits, and only then calls ConsumeSpirit. Taking from the front keeps the order of consumption, which may matter if effects stack. The removal sits before ConsumeSpirit because at that point the spirit is a normal object of the level again and no longer ours. RemoveAt(0) shifts the remaining entries, but for a handful of spirits that cost means nothing.

An alternative would be to destroy all children of the holder when clearing. I reject it because the holder is GameManager's transform, which may carry children unrelated to a dead player. Walking our own list touches exactly what this class created. Inside that walk I check each spirit against null first: reading gameObject on a component Unity has already destroyed throws, and the remaining spirits should still be cleaned up.

Calling ClearDeadCharacter(false) keeps its meaning: references are dropped and nothing is destroyed. Calling clear twice is also safe for the spirits, since m_spirits is null after the first call and the surrounding check skips the block. The header and the comment inside ClearDeadCharacter describe the spirits as merely cleared or leave them out, so both need to say what now happens.

A play mode test should pin down four things. Capturing a player with several spirits and clearing with true leaves no Spirit under the holder once the frame ends, as Object.Destroy is deferred. Clearing with false leaves them alone. A consumed spirit whose attachment has no matching class logs the warning and leaves no additional spirit in the scene, while the other spirits are still held. And an ordinary resurrection gives the new player the same attachments in the same order, with those spirits still alive after a later clear with true.

@@ -4,8 +4,10 @@
  * weapon and spell objects under a holder transform, replaces each consumed spirit with a fresh
  * hidden spirit of the same attachment class, and records the stat boost types. Resurrect, run as
  * a coroutine, equips all of this onto the new player, moves that player, and splits the living
- * player's health and armor with it. ClearDeadCharacter drops the references and destroys the held
- * objects when asked.
+ * player's health and armor with it. ClearDeadCharacter drops the references and, when asked,
+ * destroys every object still held: the breath, the weapon, the spell and the fresh spirits.
+ * The fresh spirits are created by this class alone, so each one is either handed to the
+ * resurrected player or destroyed here.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
     private Breath m_breath;
     private GameObject m_breathObject;
 
+    // Only spirits that are completely set up and still held are in this list. Resurrect takes
+    // each one out as it hands it over, so whatever is left may safely be destroyed.
     private List<Spirit> m_spirits;
     private GameObject m_weapon;
     private GameObject m_spell;
@@ -79,28 +83,13 @@
 
         foreach(Spirit spirit in a_deadCharacter.ConsumedSpirits)
         {
-            try
+            Spirit heldSpirit = CreateHeldSpirit(spirit, gameManager);
+
+            // A spirit that could not be recreated has already been reported and cleaned up, so
+            // it is simply skipped here.
+            if (heldSpirit != null)
             {
-                //need to make sure the loot type corresponds to the same attachment type
-                Spirit newSpirit = LootManager.GetSpirit(m_parent.position, false, false).GetComponent<Spirit>();
-                // The class name comes from the attachment enum name, so ATTACHMENT_TheDwarf
-                // becomes OfTheDwarf. A name with no matching class gives a null type, creating
-                // the instance then throws, and the catch below skips that spirit with a warning.
-                System.Type attachmentType = System.Type.GetType("Of" + spirit.Attachment.Type.ToString().Substring("ATTACHMENT_".Length));
-                newSpirit.SetToType((WeaponAttachment)System.Activator.CreateInstance(attachmentType));
-
-                m_spirits.Add(newSpirit);
-
-                // While it is held, the new spirit is taken out of the module's persistent
-                // objects, parented under the holder and hidden until Resurrect brings it back.
-                gameManager.Level.CurrentModule.UpdatePersistentObjectList(newSpirit.gameObject, false);
-
-                newSpirit.transform.parent = m_parent;
-                newSpirit.gameObject.SetActive(false);
-            }
-            catch
-            {
-                Debug.LogWarning("在死亡角色形态下无法产生灵魂： " + spirit.Attachment.Type);  // Couldn't spawn spirit in the dead character form: 
+                m_spirits.Add(heldSpirit);
             }
         }
 
@@ -123,6 +112,64 @@
         }
     }
 
+    /// <summary>
+    /// Creates a new attachment of the same class as the one on the given spirit. Throws when no
+    /// class matches the attachment's type.
+    /// </summary>
+    private static WeaponAttachment CreateMatchingAttachment(Spirit a_spirit)
+    {
+        // The class name comes from the attachment enum name, so ATTACHMENT_TheDwarf becomes
+        // OfTheDwarf. A name with no matching class gives a null type, and creating the instance
+        // then throws.
+        System.Type attachmentType = System.Type.GetType("Of" + a_spirit.Attachment.Type.ToString().Substring("ATTACHMENT_".Length));
+
+        return (WeaponAttachment)System.Activator.CreateInstance(attachmentType);
+    }
+
+    /// <summary>
+    /// Spawns a hidden spirit under the holder with the same attachment class as the consumed one.
+    /// Returns null, after a warning, when that fails; no spawned spirit is left behind then.
+    /// </summary>
+    private Spirit CreateHeldSpirit(Spirit a_consumedSpirit, GameManager a_gameManager)
+    {
+        Spirit newSpirit = null;
+
+        try
+        {
+            //need to make sure the loot type corresponds to the same attachment type
+            // The attachment is created before the spirit is spawned, so a type without a
+            // matching class fails while there is nothing to clean up yet.
+            WeaponAttachment attachment = CreateMatchingAttachment(a_consumedSpirit);
+
+            newSpirit = LootManager.GetSpirit(m_parent.position, false, false).GetComponent<Spirit>();
+
+            // While it is held, the new spirit is taken out of the module's persistent objects,
+            // parented under the holder and hidden until Resurrect brings it back. It leaves the
+            // persistent objects first, so that a failure further down never destroys a spirit
+            // which the module still keeps track of.
+            a_gameManager.Level.CurrentModule.UpdatePersistentObjectList(newSpirit.gameObject, false);
+
+            newSpirit.SetToType(attachment);
+
+            newSpirit.transform.parent = m_parent;
+            newSpirit.gameObject.SetActive(false);
+
+            return newSpirit;
+        }
+        catch
+        {
+            // Anything spawned before the failure would otherwise stay loose in the level.
+            if (newSpirit != null)
+            {
+                Object.Destroy(newSpirit.gameObject);
+            }
+
+            Debug.LogWarning("在死亡角色形态下无法产生灵魂： " + a_consumedSpirit.Attachment.Type);  // Couldn't spawn spirit in the dead character form: 
+
+            return null;
+        }
+    }
+
     public IEnumerator Resurrect(   Player a_resurrectedPlayer, 
                                     Player a_alivePlayer,
                                     Vector3 a_position      )
@@ -155,13 +202,21 @@
             a_resurrectedPlayer.EquipBreath(m_breathObject, m_breath);
         }
 
-        foreach (Spirit spirit in m_spirits)
-        {
+        // Spirits are taken from the front, so they are consumed in the order they were stored.
+        while (m_spirits.Count > 0)
+        {
+            Spirit spirit = m_spirits[0];
+
             spirit.gameObject.SetActive(true);
             // Each spirit is shown, unparented and put back on the persistent list before the
             // player consumes it.
             spirit.transform.parent = null;
             gameManager.Level.CurrentModule.UpdatePersistentObjectList(spirit.gameObject, true);
+
+            // From here on the spirit is no longer held. Dropping it now keeps a later
+            // ClearDeadCharacter from destroying a spirit the player owns, even when a
+            // following step of the resurrection fails.
+            m_spirits.RemoveAt(0);
 
             a_resurrectedPlayer.ConsumeSpirit(spirit.gameObject);
         }
@@ -231,13 +286,26 @@
         m_spellAspects = null;
 
         m_breath = null;
-        // With true, the held breath, weapon and spell objects are destroyed as well; the spirit
-        // list is cleared either way.
+        // With true, the held breath, spirit, weapon and spell objects are destroyed as well; with
+        // false, only the references to them are dropped.
         if (a_destroyReferences) { Object.Destroy(m_breathObject); }
         m_breathObject = null;
         
         if (m_spirits != null)
         {
+            if (a_destroyReferences)
+            {
+                foreach (Spirit spirit in m_spirits)
+                {
+                    // A spirit that is already gone has no game object to ask for, and must not
+                    // keep the remaining ones from being destroyed.
+                    if (spirit != null)
+                    {
+                        Object.Destroy(spirit.gameObject);
+                    }
+                }
+            }
+
             m_spirits.Clear();
             m_spirits = null;
         }
